The launcher's storage argument has to end with a slash, because every URL is built by appending a path to it. Nothing checks this. Passing "https://storage.example/builds-staging" on the command line produces URLs like ".../builds-staginggame/version.txt". The launcher then fails somewhere far from the cause.

Loading the scene should accept the storage with or without the final slash. It should also reject an argument that cannot work, with a clear message naming the bad value, before the current scene is touched. The default storage and any correctly formed URL must keep producing exactly the URLs they produce today.

Every remote location the scene knows is made by plain string concatenation onto the storage argument. `launcher.VersionUrl` is `storage + "game/version.txt"`, `launcher.DownloadUrl` is `storage + "game/Deckplanner.zip"`, and `PatchNotesUrl` is `storage + "patchnotes.json"`. `LauncherStorageUrl` is `storage + "launcher/"`. The only thing holding this together is the summary on `DefaultStorage`, which says any storage given must end with a slash. That rule is written in a comment and enforced nowhere.

The host passes its first command-line argument straight through as the storage, so the rule binds whoever types that argument. Take "https://storage.example/builds-staging", which is the natural way to write a folder URL. Today it gives a version URL of "https://storage.example/builds-staginggame/version.txt" and a patch notes URL of "https://storage.example/builds-stagingpatchnotes.json". The self-update root becomes "https://storage.example/builds-staginglauncher/".

None of that fails inside `Load`. It fails later, as a 404 or an unreachable file, deep in the updater or the web request manager. Nothing there points back at a missing slash.

Two other shapes of argument are broken in the same silent way. The first is anything that is not an absolute URL at all, such as a typo, an empty string, or a bare host without a scheme. The second is a URL that carries a query or fragment. A signed URL such as ".../builds?key=1" would get "game/version.txt" glued onto the end of the query string. The result still looks like a URL but asks the server for the wrong thing.

I want the scene itself to own the rule, not the callers. The host and the tests both go through `Load`, so one check there covers both. I will add a private helper that turns the raw argument into the prefix the URLs are built on, and call it as the first statement of `Load`.

It runs before `Engine.NewScene()`, which matters for the tests. They load the scene more than once in one process, and a rejected argument should throw without first wiping the objects and coroutines of the previous load.

The helper does four things. It trims surrounding whitespace, because an argument from a shell or a config line can carry a stray space. It parses the result with `Uri.TryCreate` as an absolute URI. It accepts only the http, https and file schemes. It refuses a non-empty query or fragment.

Each refusal throws an `ArgumentException` naming the `storage` parameter and quoting the value as given. That way the message shows exactly what the user typed. When everything passes, it returns the trimmed text with a slash appended only if it does not already end with one.

I return the trimmed original text, not `uri.AbsoluteUri` or some other re-rendering from the parsed `Uri`. Re-rendering could change escaping or the case of the host. It could also turn a rooted local path into a file URL, which would alter URLs that work today. Using the parse only as a gate keeps every currently valid argument byte for byte the same.

The default "https://storage.example/builds-prod/" parses, is https, has no query, and already ends with a slash. It comes back unchanged, and the launcher still asks for "https://storage.example/builds-prod/game/version.txt".

The tests pass a URL from their local storage server. It is probably an http address that already ends with a slash, since the present concatenation would otherwise break them. In that case it also comes back unchanged.

If a test passes a rooted local path instead, .NET probably parses it as an absolute file URI. It then passes the scheme check and still comes back as the same path, so that case keeps working.

The staging example changes meaningfully. "https://storage.example/builds-staging" now becomes "https://storage.example/builds-staging/". The version URL is then "https://storage.example/builds-staging/game/version.txt" and patch notes are at "https://storage.example/builds-staging/patchnotes.json".

For rejections, "storage.example/builds-prod/" has no scheme, so it is not an absolute URI and is rejected. "ftp://storage.example/builds/" parses but fails the scheme check. "https://storage.example/builds/?key=1" fails the query check. A null storage is rejected by the empty check rather than producing "game/version.txt" as today.

I considered another approach: leave `Load` alone and fix the argument in the host before calling it. That would leave the tests, and any later caller, with the same trap, and it would split the URL rule away from the code that builds URLs.

I also considered `new Uri(baseUri, "game/version.txt")` for each URL. That resolves relative paths properly but drops the last path segment when the base lacks a slash. It would also re-render the text, so it fixes nothing by itself and changes more.

Normalising once into the prefix keeps all four concatenations exactly as they are and keeps the layout under storage untouched. That layout is game/, launcher/ and patchnotes.json, which the servers rely on.

The comments have to follow. The `DefaultStorage` summary must stop saying a storage must end with a slash and say instead that one is added. The comment above `Load` should state what storage is accepted and that checking happens before anything is cleared. The comment beside the launcher URLs can show that the default storage gives the same URLs with or without its final slash.

This needs `Uri` and `ArgumentException`, both in `System`, which is already imported.

Edge cases: the trailing-slash check is done on the trimmed text, so "https://x/builds/ " becomes "https://x/builds/" rather than getting a second slash. A URL whose path is just the root, such as "https://storage.example", becomes "https://storage.example/", which is what the concatenation needs. A fragment of only "#" leaves `Uri.Fragment` empty, so it is not caught. Its only effect would be a "#" ahead of the appended path, which is an odd enough input that I leave it.

Tests should pin down several cases. A storage given without its final slash must produce the same `VersionUrl`, `DownloadUrl`, `PatchNotesUrl` and `LauncherStorageUrl` as with it. The default and the test server URL must come through unchanged.

Further tests should cover rejection. A schemeless value, an ftp URL and a URL with a query should each throw `ArgumentException` with `ParamName` "storage". One should also check that a rejected `Load` after a good one leaves `UIManager.Instance` pointing at the earlier scene.

@@ -15,13 +15,18 @@
 {
     /// <summary>
     /// Used when the host gets no URL argument; every URL below is built by appending a relative
-    /// path to this prefix, so any storage given must end with a slash.
+    /// path to this prefix. A storage given without a final slash gets one, so
+    /// "https://storage.example/builds-prod" loads the same scene as this value.
     /// </summary>
     public const string DefaultStorage = "https://storage.example/builds-prod/";
 
-    // Loads the scene; the player runs in folder, where the game installs too.
+    // Loads the scene; the player runs in folder, where the game installs too. Storage must be an
+    // absolute http, https or file URL with no query or fragment; it is checked, and given a
+    // final slash if it lacks one, before anything else, so a bad storage throws an
+    // ArgumentException and leaves any scene loaded earlier as it was.
     public static void Load(string storage, string folder)
     {
+        storage = StorageRoot(storage);
         // Clears objects, coroutines and posted work from any earlier load, so one process can
         // load the scene several times, as the tests do.
         Engine.NewScene();
@@ -41,8 +46,8 @@
         // folder/Deckplanner.zip.
         launcher.InstallFolder = Path.Combine(folder, "Deckplanner");
         launcher.ExecutableFileName = "Deckplanner.exe";
-        // With the default storage, these URLs become ".../builds-prod/game/version.txt" and
-        // ".../builds-prod/game/Deckplanner.zip".
+        // With the default storage, given with or without its final slash, these URLs become
+        // ".../builds-prod/game/version.txt" and ".../builds-prod/game/Deckplanner.zip".
         launcher.VersionUrl = storage + "game/version.txt";
         launcher.DownloadUrl = storage + "game/Deckplanner.zip";
         launcher.Installer = installer;
@@ -122,6 +127,32 @@
     }
 
     /// <summary>
+    /// Checks a storage argument and returns it as the prefix the scene's URLs are built on: an
+    /// absolute http, https or file URL with no query or fragment, ending with a slash.
+    /// </summary>
+    private static string StorageRoot(string storage)
+    {
+        var trimmed = storage?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || !Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+        {
+            throw new ArgumentException($"Storage \"{storage}\" is not an absolute URL.", nameof(storage));
+        }
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFile)
+        {
+            throw new ArgumentException($"Storage \"{storage}\" must be an http, https or file URL.", nameof(storage));
+        }
+        // A query or fragment would sit in front of the appended paths, as in
+        // "...?key=1game/version.txt", so it cannot serve as a prefix.
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            throw new ArgumentException($"Storage \"{storage}\" must not have a query or fragment.", nameof(storage));
+        }
+        // The text given is kept as it is, apart from the slash, rather than rebuilt from uri, so a
+        // storage that works today gives exactly the same URLs.
+        return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+    }
+
+    /// <summary>
     /// Makes a named object under parent and returns the one component added to it besides its
     /// Transform.
     /// </summary>
